Every playback-info or timeline event from the current Windows media session queues its own refresh on the UI thread. Each of those refreshes raises Changed, even when nothing a listener cares about has changed. Players can send these events in quick bursts while a track plays. Each Changed then makes every open window run its media update, so the UI thread redraws the same state over and over.

Bursts of session events should cost one refresh. Listeners should be notified only when the play state or duration changes, or when the position moves somewhere other than where it was expected to be.

At the moment PlaybackChanged and TimelineChanged each call AppHost.Current.UI(RefreshPlayback). Every event the session fires therefore posts one more RefreshPlayback to the UI thread. RefreshPlayback reads the playback info and timeline properties, stores Playing, Duration, Position and positionAt, and always ends in Raise(). Raise invokes changedHandlers directly.

In this program the subscriber to Changed posts another UI callback, and that callback calls OnMediaChanged on every window. One timeline tick from the player therefore costs two UI dispatches, two session reads and a media update in each window. That happens even when the only news is that the song is still playing at roughly the position CurrentPosition would already report.

There are two separate kinds of waste, and I want to deal with both. The first is duplicate dispatch. Session events arrive on background threads, and several can arrive before the UI thread runs the first queued refresh. Every queued refresh re-reads the session anyway, so all but the first in a burst read the same values again. The second is redundant notification. CurrentPosition already adds the time elapsed since positionAt while Playing is true. A new timeline report that agrees with that extrapolation changes nothing a window would show.

For the dispatch problem, the two handlers will call a shared QueuePlayback. It uses an int flag swapped with Interlocked.Exchange. Only the caller that changes the flag from 0 to 1 posts a lambda to the UI thread. That lambda resets the flag to 0 before it reads the session. An event that arrives while the refresh is reading still queues a fresh one, so the newest values are never lost. A plain bool would race between background threads, and a lock would be heavier than one atomic swap, so I use Interlocked. It lives in System.Threading, which needs its own using next to System.Threading.Tasks. AppHost.Current.UI already takes lambdas elsewhere in the program, so passing one here is fine.

For the notification problem, RefreshPlayback gains a force parameter. The parameterless RefreshPlayback() stays and forwards with force set to true. Bind, RefreshTrack, Control and Seek keep calling it exactly as they do now, so a session switch, a track load, a play or skip command and a seek still notify listeners every time. Only the queued event path passes false.

When force is false, the method first computes everything into locals. It then compares them with the stored state before overwriting it. A notification is due if playing differs from Playing or duration differs from Duration. It is also due if the absolute difference between the reported position and CurrentPosition is more than PositionTolerance, which is one second. The new values are stored in every case, and positionAt still moves to DateTime.UtcNow. CurrentPosition therefore keeps anchoring to the freshest report even when no event goes out. Raise runs only when one of those conditions holds or force is true.

The order matters. CurrentPosition has to be read before Position and positionAt are overwritten. Otherwise it would extrapolate from the new values and the drift would always be near zero.

A first example. Position is 30 s, read 2.5 s ago, and the track is playing, so CurrentPosition gives 32.5 s. A timeline event then reports Position 32.6 s with the same Duration and status. Today that event raises Changed and every window updates. With the new lines the drift is 0.1 s, below one second, so Position becomes 32.6 s and positionAt is reset without any notification. A second example. Under the same state, another app seeks the player to 90 s. The drift is 57.5 s, so Changed is raised just as it is today. A pause flips playing to false, which is a change of Playing, so it raises too.

I considered skipping the position entirely and raising only on a status or duration change. That would hide external seeks, and a synced lyrics view probably relies on hearing about them promptly, so the tolerance check stays. I also considered moving Raise out of RefreshPlayback and into the callers. But RefreshTrack relies on the raise inside RefreshPlayback to show the new title before the thumbnail and lyrics finish loading, so forcing that path keeps its timing as it is.

There are a few edge cases. While paused, CurrentPosition returns Position unchanged, so a repeated report of the same paused position produces drift zero and no event. The clamp inside CurrentPosition uses the old Duration. If a report arrives after the end of the track, the comparison is against the clamped value, so it raises only when the report lies more than one second past that value. When the session disappears, Bind clears state and raises on its own. A refresh still queued from the old session reads the new session field. If that field is null it returns before touching anything, and the flag has already been reset by then. Failures while reading the session are still swallowed by the existing catch, and the previous values remain. Dispose does not need to touch the flag. A queued refresh that runs after disposal only updates fields, and Raise already checks disposed.

One difference a listener can notice is intended. Changed no longer fires on timeline ticks that only confirm the expected position. Code that reads Position only inside a Changed handler could see a value up to one second behind the latest report. Anything that uses CurrentPosition is unaffected, since it reads the stored fields, and those are still updated on every refresh. The windows probably drive their progress display from CurrentPosition on a timer, but that still has to be checked.

The header comment currently says that every session event ends in Raise. That becomes false for the playback path, so it needs rewording to describe the coalescing and the conditions for notifying. The new fields get short summary comments in the same style as the existing ones.

Tests should cover several cases. First, several PlaybackChanged or TimelineChanged calls before the UI queue drains produce a single RefreshPlayback. Second, an event that arrives after the flag resets queues another one. Third, with force false, a report within one second of the extrapolated position does not raise. Fourth, a jump beyond one second, a change of Playing and a change of Duration each raise exactly once. Fifth, the parameterless RefreshPlayback used by Seek and Control still raises for an unchanged state.

@@ -2,7 +2,9 @@
  * Follows the current Windows media session and keeps a snapshot of its track, playback state,
  * artwork and lyrics for listeners of Changed. Start gets the session manager, and Bind attaches
  * to whichever session is current, binding again whenever the current session changes. Session
- * events lead to RefreshTrack or RefreshPlayback, and each of these ends in Raise. A shared
+ * events lead to RefreshTrack or RefreshPlayback. RefreshTrack always ends in Raise. Playback and
+ * timeline events are coalesced into one queued RefreshPlayback, which raises only when the play
+ * state or duration changes or the position moves away from the extrapolated one. A shared
  * version counter stamps every track load, so metadata, artwork or lyrics that arrive after a
  * newer load began are dropped. Await turns Windows Runtime async operations into Tasks, and
  * ParseLrc turns time-tagged lyric text into a sorted list of lines.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -44,6 +47,16 @@
         /// that has passed since then.
         /// </summary>
         DateTime positionAt;
+        /// <summary>
+        /// Set to 1 while a playback refresh is queued on the UI thread, so a burst of playback and
+        /// timeline events from the session queues only one refresh.
+        /// </summary>
+        int playbackQueued;
+        /// <summary>
+        /// A reported position within this distance of the extrapolated one counts as ordinary
+        /// progress and does not notify listeners by itself.
+        /// </summary>
+        static readonly TimeSpan PositionTolerance = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Goes up on every track refresh and whenever the session disappears. Async work captures
         /// the value first and compares it after each await to detect a newer load.
@@ -151,11 +164,22 @@
         }
         void PlaybackChanged(GlobalSystemMediaTransportControlsSession s, PlaybackInfoChangedEventArgs e)
         {
-            AppHost.Current.UI(RefreshPlayback);
+            QueuePlayback();
         }
         void TimelineChanged(GlobalSystemMediaTransportControlsSession s, TimelinePropertiesChangedEventArgs e)
         {
-            AppHost.Current.UI(RefreshPlayback);
+            QueuePlayback();
+        }
+        void QueuePlayback()
+        {
+            // Session events arrive on background threads. Only the first event of a burst queues a
+            // refresh; the others are covered by it because it reads the latest values when it
+            // runs. The flag is cleared before reading, so an event during the read queues again.
+            if(Interlocked.Exchange(ref playbackQueued, 1) == 1) return;
+            AppHost.Current.UI(() => {
+                Interlocked.Exchange(ref playbackQueued, 0);
+                RefreshPlayback(false);
+            });
         }
         async void RefreshTrack()
         {
@@ -222,17 +246,29 @@
         }
         void RefreshPlayback()
         {
+            RefreshPlayback(true);
+        }
+        void RefreshPlayback(bool force)
+        {
             try {
                 // Any failure reading playback or timeline data is swallowed, and the previous
                 // values remain.
                 if(session == null) return;
                 var info = session.GetPlaybackInfo();
-                Playing = info.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+                bool playing = info.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
                 var timeline = session.GetTimelineProperties();
-                Duration = timeline.EndTime - timeline.StartTime;
-                Position = timeline.Position;
+                var duration = timeline.EndTime - timeline.StartTime;
+                var position = timeline.Position;
+                // The drift is measured against CurrentPosition before the stored values move. A
+                // report of 32.6 s when 32.5 s was expected only updates the fields, while a jump
+                // past the tolerance, a play state change or a new duration notifies listeners.
+                var drift = (position - CurrentPosition).Duration();
+                bool changed = force || playing != Playing || duration != Duration || drift > PositionTolerance;
+                Playing = playing;
+                Duration = duration;
+                Position = position;
                 positionAt = DateTime.UtcNow;
-                Raise();
+                if(changed) Raise();
             }
             catch {}
         }
